The rule's code for fetching operations is harder to follow than its job requires. A single statement posts the setting, waits for the reply, waits for its body and deserializes it. The setting being sent is held in a variable named after a sleep timer, and its id and value are bare literals inside a nested initializer. Make it easy to see which setting is sent and where each wait happens, and drop locals that are only returned. Operations, task request, blocking behaviour and failures must stay exactly as they are, so this is purely about readability.

GetOperations does three remote things in order: it looks up the DeviceSettings service through the registry client, posts one setting to the settings/operations route, and reads the response body. Each of them waits on .Result. The order is right, but it is hard to see. The lookup hides its wait in the middle of a chain ending in ToString, and the post, the body read and the deserialization are all folded into one statement that has to be read from the inside out.

The naming makes it worse. The object that carries the setting is called sleepTimerTaskModel, yet it sits in EnhancedWSDRule, and nothing around it concerns a sleep timer. The name was probably carried over from a similar rule. Inside it, the pair 10233 and "On" is written as bare literals two initializers deep, so the one fact that distinguishes this request is the least prominent thing in the method, explained only by the comment above it.

I want the method to read as a sequence: find the service, build the route, post, read the body, deserialize. So the registry result goes into a local of its own before its endpoint is turned into a string, and the response and its body each get a local too. Every .Result then closes its own statement. Someone stepping through in a debugger can inspect the response before the body is consumed, which the nested form makes awkward.

The setting moves into a small private method, CreatePresetSetting, with the id and value as private constants at the top of the class. One could argue that a helper with a single caller is enough without constants. I keep both because a collection initializer pair does not say which half is the id and which the value, and the constant names do. I call them preset settings rather than inventing a meaning for 10233. A const int converts implicitly in the same places as the literal it replaces, so the initializer should bind to the same Add method as today.

The tempting alternative is to make the waits asynchronous. I reject it here: GetOperations overrides a method returning List<Operation>, so awaiting would mean changing that contract and probably every other rule built on BaseRule. Swapping .Result for GetAwaiter().GetResult() would be smaller, but it would surface the inner exception instead of an AggregateException, and a caller could notice that. Keeping .Result on all three waits keeps the failures as they are.

I also leave the response handling alone. The present statement does not look at the status before reading the body, and neither will the new one. Adding a check might be sensible, but it would change what happens when the service answers with an error, and that is a separate decision. The serializing lambda passed to PostRequest stays as written as well, since I have no reason to disturb how that call is resolved.

Two inputs show that the result does not move. If the service answers with the body null, today's nested call deserializes it to a null list, taskOperations holds that null, and it is returned. With the new lines responseBody holds the text null, DeserializeObject gives the same null, and it is returned directly. If the body is [], both forms return an empty list. In either case the posted object holds one entry, 10233 with "On", before and after. The comment about the null body stays next to the deserialization because the fact is still true and still worth knowing.

GetTaskRequst has a milder form of the same clutter: it assigns the new ScheduleTaskRequest to ruleTask and then does nothing but return it. Returning the initializer directly removes a name that says nothing. Every property keeps its value, including the manual schedule, the disabled state and the fixed device target "1", and the two localizer lookups still happen in the same order. I do not split the trigger or the target list into further methods; they are short, flat assignments that read well where they are.

A test should pin down what goes over the wire and what comes back: a single post to the settings/operations route, a payload containing only setting 10233 with "On", and the returned list matching the operations in the body, with null passed through. A faulted lookup or post should still reach the caller wrapped in an AggregateException. Getting there probably needs a registry client registered in the container and a local endpoint to answer the post, because PostHelper is called statically. None of the new members is visible outside the class, so nothing that uses the rule has to change.

@@ -25,6 +25,10 @@
     /// </summary>
     public class EnhancedWSDRule : BaseRule
     {
+        // Id and value of the one setting this rule sends to the device settings service.
+        private const int PresetSettingId = 10233;
+        private const string PresetSettingValue = "On";
+
         /// <summary>
         /// Returns the Operations
         /// </summary>
@@ -34,23 +38,17 @@
             // Resolves the registry client from the container and waits on its lookup of the
             // DeviceSettings service; the endpoint's string form is the base address for the
             // route.
-            var serviceBaseURI = IoC.Instance().Get<IRegistryClient>().GetService(ServiceName.DeviceSettings).Result.ServiceEndpoint.ToString();
+            var deviceSettingsService = IoC.Instance().Get<IRegistryClient>().GetService(ServiceName.DeviceSettings).Result;
+            var serviceBaseURI = deviceSettingsService.ServiceEndpoint.ToString();
             var deviceSettingRoute = DeviceSettingsRoutes.DeviceSettingRouteHelper(serviceBaseURI, "settings/operations");
 
-            // The one setting sent is id 10233 with the string value "On".
-            var sleepTimerTaskModel = new DeviceSettingsConfigurationInfo
-            {
-                DeviceSetting = new DeviceSettingsValues()
-                {
-                    { 10233,"On"},
-                }
-            };
+            var response = PostHelper.PostRequest(deviceSettingRoute, CreatePresetSetting(), postContent => JsonConvert.SerializeObject(postContent)).Result;
 
             // The response body is read in full and deserialized into operations; a JSON null body
-            // makes taskOperations null, and that null is returned as is.
-            var taskOperations = JsonConvert.DeserializeObject<List<Operation>>(PostHelper.PostRequest(deviceSettingRoute, sleepTimerTaskModel, postContent => JsonConvert.SerializeObject(postContent)).Result.Content.ReadAsStringAsync().Result);
+            // gives a null list, and that null is returned as is.
+            var responseBody = response.Content.ReadAsStringAsync().Result;
 
-            return taskOperations;
+            return JsonConvert.DeserializeObject<List<Operation>>(responseBody);
         }
         /// <summary>
         /// Returns the Task Settings
@@ -61,7 +59,7 @@
             // The trigger uses TriggerEventType.Device with the EnterPlaceholder setting.
             // Localized name and description keys are specific to this rule, and RetryInterval is
             // 1800 with one retry.
-            var ruleTask = new ScheduleTaskRequest()
+            return new ScheduleTaskRequest()
             {
                 TaskName = _localizer.Localize("LBL_TASK-NAME_ENHANCEDWSDRULE"),
                 Description = _localizer.Localize("LBL_TASK-DESCRIPTION_ENHANCEDWSDRULE"),
@@ -79,8 +77,21 @@
                 },
                 Targets = new List<OperationTarget> { new OperationTarget {TargetType = TargetType.FixedDevice, Target ="1" } }
             };
+        }
 
-            return ruleTask;
+        /// <summary>
+        /// Returns the configuration that holds the preset setting and nothing else
+        /// </summary>
+        /// <returns></returns>
+        private static DeviceSettingsConfigurationInfo CreatePresetSetting()
+        {
+            return new DeviceSettingsConfigurationInfo
+            {
+                DeviceSetting = new DeviceSettingsValues()
+                {
+                    { PresetSettingId, PresetSettingValue },
+                }
+            };
         }
     }
 }
